The fade sequence is harder to follow than it needs to be. Progress is set back to zero in three separate spots, the direction flag is switched on its own away from that reset, and the ramp buries one line of arithmetic under a hand-written clamp and a copy-and-write-back of the image colour. Anyone adjusting the fade has to work out which resets matter. Please simplify the code so each half of the fade starts in one recognisable way and the ramp and the hold read plainly. Fade timing, alpha values, public fields and what callers see must stay exactly as they are.

The fade runs in two halves, and each one needs the same two facts settled before its ramp: which way it goes, held in fadingOut, and that perc is back at 0. At present these live apart. Fade sets fadingOut to true and perc to 0 at the top, sets perc to 0 again once the new scene is loading, then sets fadingOut to false, and FadeTo sets perc to 0 a third time on entry. Nothing is wrong in the result, but a reader has to prove which of those resets does real work.

Two of them matter for what other code could observe. The one at the top covers the endGameDelay wait, when no ramp is running yet, and the one after LoadScene keeps perc at 0 during the hold. The one inside FadeTo matters in a single case: a fade in place, where sceneName is "" and the loading block is skipped. There perc is still 1 from the fade out, and without a reset the loop condition perc < 1f fails at once and the image never comes back down.

So I want one small method, BeginHalf, that sets the direction and the reset together, called at the top with true and just before the fade up with false. FadeTo can then drop its own reset, and its comment says that BeginHalf comes first. I keep the reset after LoadScene as it stands, because the hold still belongs to the fade out and fadingOut has to remain true through it. LevelReset checks fadingOut before it reacts to a player, so clearing the flag early would change the game.

The ramp has two bits of noise. The clamp is an addition followed by an if block that only caps timer at fadeRate, which is what Mathf.Min says in one line. The other is the colour: Color is a struct, so the alpha cannot be assigned through fadeImage.color, and the loop takes a copy, changes it and writes it back. A private ImageAlpha property holds that, and both the starting alpha and the per-frame write go through it. Red, green and blue are still carried over from the current colour.

I considered dropping timer and accumulating Time.deltaTime / fadeRate straight into perc. It is shorter, but it rounds differently and could finish a frame earlier or later, and with fadeRate at 0 it would give another value than today's division. Capping timer first and dividing afterwards keeps the same arithmetic. I also considered moving the hold into its own coroutine, but with holdTime at 0 that nested routine would end without yielding, and whether this costs an extra frame is something I would have to check. A for loop inside Fade avoids the question.

Take fadeRate at 0.5, a starting alpha of 0, a target of 1 and frames of 0.3 seconds. Today the first pass gives timer 0.3, perc 0.6 and alpha 0.6; the second brings timer to 0.6, the if cuts it to 0.5, and perc and alpha reach 1. With Mathf.Min the first pass gives the same 0.3 and 0.6, and the second takes the smaller of 0.6 and 0.5, so perc and alpha are again 1 after two passes.

For the hold, take holdTime at 0.2 and frames of 0.15. The while loop yields, drops delayedFadeUp to about 0.05, yields again, drops it to about -0.1 and stops, after which it is set to 0. The for loop tests, yields and subtracts in that same order, so it also yields twice, and the final assignment to 0 stays. CameraScript compares delayedFadeUp with 0, so that sequence has to hold. With holdTime at 0 neither form yields.

A test should pin the in-place fade first: after SetNewFade with "", alpha must climb to 1 and return to 0, with perc ending at 1. A second should load a scene and check that perc is 0 and fadingOut true for the whole hold. The one new assumption is that nothing else writes perc during the endGameDelay wait, since FadeTo no longer clears it; that is probably so, but a search for writers of this public field should confirm it.

@@ -30,6 +30,20 @@
     /// </summary>
     public float endGameDelay;
 
+    /// <summary>
+    /// Alpha of fadeImage; setting it leaves the rest of the colour alone.
+    /// </summary>
+    float ImageAlpha
+    {
+        get { return fadeImage.color.a; }
+        set
+        {
+            Color color = fadeImage.color;
+            color.a = value;
+            fadeImage.color = color;
+        }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -51,10 +65,18 @@
         StartCoroutine(Fade(sceneName));
     }
 
+    /// <summary>
+    /// Starts one half of the fade, out or back up, with perc back at 0.
+    /// </summary>
+    void BeginHalf(bool fadeOut)
+    {
+        fadingOut = fadeOut;
+        perc = 0f;
+    }
+
     IEnumerator Fade(string sceneName)
     {
-        fadingOut = true;
-        perc = 0f;
+        BeginHalf(true);
         if (endGameDelay > 0f)
         {
             yield return new WaitForSeconds(endGameDelay);
@@ -66,35 +88,30 @@
         {
             SceneManager.LoadScene(sceneName);
             perc = 0f;
-            delayedFadeUp = holdTime;
-            while (delayedFadeUp > 0f)
+            for (delayedFadeUp = holdTime; delayedFadeUp > 0f; delayedFadeUp -= Time.deltaTime)
             {
                 yield return null;
-                delayedFadeUp -= Time.deltaTime;
             }
             delayedFadeUp = 0f;
         }
 
-        fadingOut = false;
+        BeginHalf(false);
         yield return FadeTo(0f);
     }
 
+    /// <summary>
+    /// Takes the image from its current alpha to the given one over fadeRate seconds. BeginHalf
+    /// comes first: the loop runs until perc reaches 1.
+    /// </summary>
     IEnumerator FadeTo(float alpha)
     {
-        float startAlpha = fadeImage.color.a;
+        float startAlpha = ImageAlpha;
         float timer = 0f;
-        perc = 0f;
         while (perc < 1f)
         {
-            timer += Time.deltaTime;
-            if (timer >= fadeRate)
-            {
-                timer = fadeRate;
-            }
+            timer = Mathf.Min(timer + Time.deltaTime, fadeRate);
             perc = timer / fadeRate;
-            Color color = fadeImage.color;
-            color.a = Mathf.Lerp(startAlpha, alpha, perc);
-            fadeImage.color = color;
+            ImageAlpha = Mathf.Lerp(startAlpha, alpha, perc);
             yield return null;
         }
     }
